Checking whether the chosen distribution system suits the chosen equipment model does more work than its answer needs. It looks for the model family even when no distribution system is chosen. It resolves the family more than once, and switches the opened family to the wanted type even when that type is already current. It also goes on reading connectors after they have disagreed on pole count. The check serves the equipment creation form, so this waste probably delays the user. Make IsDistributionSystemValid do only the work its answer depends on, with the same result for every input.

IsDistributionSystemValid answers one question: do the connectors of the chosen family type fit the chosen distribution system? The view model returns its result directly, so the cost probably lands on the user while the form is being filled in. Opening the family document is likely the largest part, and I see no way round it: the pole counts and voltages come from the connectors inside that document. What I can remove is the work around the opening that cannot influence the answer.

The first waste comes before anything is opened. The method resolves the family into f, and only then tests _distributionSystem in the same condition. With no system chosen, the lookup is thrown away and the method returns true. With one chosen, ModelFamilySymbol is called with nothing but the document, so it has to resolve the family again for itself. Testing _distributionSystem first and taking the family from fs.Family leaves one lookup in the useful case and none in the empty one. A missing family still gives true, because fs is then null, familyDoc is null and ret keeps its starting value.

The second waste is the type switch. DMUtil.SetFamilyType runs on every check that opens the family, and changing the current type of a family probably makes Revit regenerate it. If the document opens with the wanted type already current, that buys nothing. Comparing FamilyManager.CurrentType.Name with fs.Name tells me when to skip it. CurrentType can be null when a family defines no types, so null has to take the old route and still call SetFamilyType. A name that differs in any way does the same, which keeps the shortcut on the safe side.

The third waste is in the connector loop. Once two pole counts differ, numPhase is -1 and no later connector can bring it back, since any further value either differs and sets -1 again or leaves it alone. The comparison has branches for one, two and three poles only, so -1 means true whatever the voltages are. The loop can stop there. Voltage is different: volLine at -1 does not settle the answer, because a later connector may still make the pole count inconclusive. So I keep walking in that case and only stop reading and converting voltages.

Take connectors with poles 3, 1, 3 and voltages 480, 120, 480. At present numPhase goes 3, -1, -1, three voltages are converted, and the result is true. Afterwards the loop stops at the second connector with numPhase at -1, one voltage has been converted, and the result is still true. With poles 3, 3, 3 and voltages 480, 208, 480, volLine ends at -1 both ways, but the third voltage is no longer converted. The comparison then receives the same 3 and -1 as it does today.

Stopping early only pays if the elements are not all fetched beforehand, so I iterate the collector itself instead of the list from ToElements. Nothing inside the loop modifies the family document, so walking it lazily is safe. I considered remembering the pole count and voltage between checks, which would save the opening as well. A family reloaded with different connectors would then get an outdated answer, and I don't want a faster check that can be wrong.

I leave the transaction as it is, even though it is empty when the type switch is skipped. Starting and rolling back an empty transaction should be cheap, and making it conditional would complicate the cleanup for little gain. One thing still has to be checked: that the chosen model's family lookup has no side effect, such as loading the family, that someone relies on when no distribution system is chosen. The method's summary should also say when it avoids opening the family and when it stops reading.

Tests need a running Revit session and a few small families. They should pin true for no system, no family and disagreeing poles, with the odd connector placed first, in the middle and last. Disagreeing voltages followed by a disagreeing pole count must also give true, which guards against leaving the loop too soon. A family with two types of different voltage, checked once for each type, shows that the switch still happens when it is needed.

@@ -202,20 +202,23 @@
         /// <summary>
         /// Starts at true and can only become false after connector data has been read. So no
         /// family, no distribution system, no matching type, or a family document that could not be
-        /// opened all give true.
+        /// opened all give true. Opening the family is slow, so it is done only when there is both
+        /// a distribution system and a matching type, and the connectors are read only until the
+        /// answer is settled.
         /// </summary>
         public bool IsDistributionSystemValid(Document doc)
         {
             bool ret = true;
 
-            Family f = Family(doc);
-            if (f != null && _distributionSystem != null)
-            {
-
+            // Tested before the family is looked up, because without a distribution system there
+            // is nothing to compare the connectors with.
+            if (_distributionSystem != null)
+            {
+                // A matching type already knows its family, so one lookup serves for both.
                 FamilySymbol fs = ModelFamilySymbol(doc);
                 // The family document is opened only when a matching type exists, because the type
                 // is set by fs.Name inside the transaction.
-                Document familyDoc = fs == null ? null : DMUtil.EditFamilyWithoutWarnings(doc, f);
+                Document familyDoc = fs == null ? null : DMUtil.EditFamilyWithoutWarnings(doc, fs.Family);
                 if (familyDoc != null)
                 {
                     try
@@ -234,11 +237,19 @@
                             int numPhase = 0;
                             double volLine = 0;
 
-                            DMUtil.SetFamilyType(familyDoc, fs.Name);
+                            // Switching types can regenerate the whole family, so it is skipped
+                            // when the wanted type is already current. CurrentType is null when
+                            // the family defines no types.
+                            FamilyType currentType = familyDoc.FamilyManager.CurrentType;
+                            if (currentType == null || currentType.Name != fs.Name)
+                            {
+                                DMUtil.SetFamilyType(familyDoc, fs.Name);
+                            }
 
                             FilteredElementCollector collector = new FilteredElementCollector(familyDoc);
                             collector.OfClass(typeof(ConnectorElement));
-                            foreach (Element e in collector.ToElements())
+                            // Iterated directly, so connectors after an early stop are not fetched.
+                            foreach (Element e in collector)
                             {
                                 // Connectors without the parameter are ignored and do not affect
                                 // the pole count.
@@ -253,10 +264,15 @@
                                     else if (numPhase != p)
                                     {
                                         numPhase = -1;//inconclusive
+                                        // No later connector can change this, and the voltage
+                                        // is not compared without a pole count.
+                                        break;
                                     }
                                 }
                             
-                                param = e.get_Parameter(BuiltInParameter.RBS_ELEC_VOLTAGE);
+                                // Once voltages disagree the rest need not be read or converted,
+                                // but the loop goes on because the pole counts still matter.
+                                param = volLine == -1 ? null : e.get_Parameter(BuiltInParameter.RBS_ELEC_VOLTAGE);
                                 if (param != null)
                                 {
                                     // The stored parameter value is converted with
